A file can only be sent to one recipient at a time today. Code that has to distribute the same file to several stations must repeat the send itself, remember which sends failed, and take care that one unreachable station does not keep the file from the others. We want one call that takes a set of recipients, attempts each distinct one even when an earlier one fails, and tells the caller exactly which recipients did not get the file, so that those alone can be retried. Existing single-recipient sends and existing implementations of the interface must keep working unchanged.

The file-sending side of ISynchroApi is a single method: SendFile takes a service kind, a path and one recipient string, and answers with a bool. That is enough for one station. For several, the whole job of looping, collecting results and deciding what a failure means falls on whoever calls it. The interface summary says that acknowledged sends return a success flag, and a flag per call is all a caller has to work with.

The awkward part is that the natural way to combine bools is wrong here. Take three recipients, "A", "B" and "C", where the send to "B" returns false. Written as three SendFile calls joined with &&, the expression stops at "B", "C" never receives the file, and the caller is left with a plain false that names nobody. With the new method the same three names lead to three sends, and the result is a list holding just "B". If all three succeed, the list is empty.

I return the failed recipients rather than another bool. A single flag for a group loses the one fact needed for recovery, and retrying everything would resend the file to stations that already have it. The list has the same shape as the input, so it can be passed straight back in for a second attempt. The element order follows the order in which the recipients were given, which also makes the result easy to check.

The obvious home would be a new member on ISynchroApi, but every class implementing the interface would then have to supply it, and ActionManager exposes a settable SynchroApi property of this type, so there is probably at least one implementation and perhaps a test substitute. A default interface body would avoid that only on recent language and runtime versions, which I would have to check. An extension method in the same namespace needs nothing from implementers, reads the same at the call site, and is honest about being built purely on SendFile. The interface itself keeps exactly its present members.

A few inputs need a decision. A name that appears twice should not cost a second transfer, so I keep a set of names already attempted: "A", "B", "A" gives two sends, and if "A" fails it is listed once. The comparison is exact, so "A" and "a" count as two recipients; nothing near SendFile says how names are matched, and merging two that differ would be worse than one extra send. An empty sequence sends nothing and returns an empty list. A null sequence is a caller mistake and gets an ArgumentNullException before any send happens.

Exceptions are the other boundary. SendFile reports failure through its return value, so only false counts as a failed recipient. If an implementation throws, I let the exception through, which ends the loop; swallowing it would hide faults that the single send shows today. The sends run one after another on the calling thread, so a long list of recipients takes as long as the individual calls together. Both points belong in the documentation of the method, since a caller would notice them.

The generic collections namespace has to be imported, and the comments on the interface and on SendFile should point to the new method, otherwise people will keep writing the loop by hand. A test with a substitute ISynchroApi that records its calls should pin down that a false for the middle recipient does not stop the last one, that only that recipient is returned, that a repeated name is sent once, that service and path reach every call unchanged, and that null is rejected with no send made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BradeZo.AtomicTypes.Data;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Network synchronisation between stations; the acknowledged send methods return a success
     /// flag, while the WithoutAck variants return nothing and give no delivery result.
+    /// Sending one file to several stations is offered on top of this interface by
+    /// <see cref="SynchroApiFileExtensions"/>.
     /// </summary>
     public interface ISynchroApi
     {
@@ -58,7 +61,40 @@
 
         /// <summary>
         /// Sends a file to one recipient under a service kind; returns whether the send succeeded.
+        /// For several recipients, use <see cref="SynchroApiFileExtensions.SendFileToRecipients"/>.
         /// </summary>
         bool SendFile(SynchroServiceKind service, string filePath, string recipient);
     }
+
+    /// <summary>
+    /// Sending of one file to several stations, built on <see cref="ISynchroApi.SendFile"/>.
+    /// </summary>
+    public static class SynchroApiFileExtensions
+    {
+        /// <summary>
+        /// Sends a file to each of the given recipients, one after another on the calling thread.
+        /// A failed send does not prevent the following ones; an exception thrown by a send does.
+        /// </summary>
+        /// <param name="synchroApi">synchronisation used for each send</param>
+        /// <param name="service">service kind under which the file is sent</param>
+        /// <param name="filePath">file to send</param>
+        /// <param name="recipients">recipients to deliver to; a name given twice (exact match) is served once</param>
+        /// <returns>the recipients whose send failed, in the given order; empty if all succeeded</returns>
+        public static IList<string> SendFileToRecipients(this ISynchroApi synchroApi, SynchroServiceKind service,
+            string filePath, IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                throw new ArgumentNullException("recipients");
+
+            var attempted = new HashSet<string>();
+            var failed = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                if (attempted.Add(recipient) && !synchroApi.SendFile(service, filePath, recipient))
+                    failed.Add(recipient);
+            }
+
+            return failed;
+        }
+    }
 }
